The day and night tint has its timing fixed in code. The dawn and dusk hours for the Wet and Dry seasons are hard-coded in `Update`. Every other season falls back to 7 and 18. The blend always lasts exactly one hour. Changing how a season looks, adding a season, or making dusk slower means editing the component.

Designers should be able to set each season's dawn and dusk hours, the fallback hours and the blend length from the Inspector. The defaults must give exactly today's result: Wet 7–18, Dry 5–19, others 7–18, and one hour of blending.

Today `Update` opens by setting two int locals, `dayBeginning = 7` and `dayEnding = 18`. It then overwrites them in an if/else-if on `player.CurrentSeason`. Wet sets the same 7 and 18 again, and Dry sets 5 and 19. After that a five-branch chain turns `hour` into `_nightFactor` and `_currentColor`. Past `dayEnding+1` it is full night. Between `dayEnding` and `dayEnding+1` the factor is `hour - dayEnding` and RGB is lerped. Past `dayBeginning+1` it is full day. Between `dayBeginning` and `dayBeginning+1` the factor is `1 - (hour - dayBeginning)`. Anything earlier is night.

The one-hour blend is built into the `+1` in both comparisons and into the missing divisor in both factor formulas. The season schedule exists only as literals inside the branch. Nothing on the component can be tuned. A third season gets 7/18 without anyone choosing that. A slower dusk needs new code.

I want three tunable things as public serialized fields. The first is a per-season list of dawn and dusk hours. The second is a pair of fallback hours for seasons that have no entry. The third is the blend length in hours. The list holds small `[System.Serializable]` entries of season, dawn hour and dusk hour. Unity shows such a list in the Inspector directly.

Its field initialiser seeds the list with Wet 7/18 and Dry 5/19. The fallbacks start at 7 and 18 and the transition at 1. With those defaults every current result must come out the same. I give the entry class a parameterless constructor next to the convenient three-argument one, so the serializer and the Inspector can create new rows.

I choose a list over a dictionary keyed by season because Unity does not serialize dictionaries, and the schedule has to be editable. I also choose it over one pair of fields per season. That would repeat the present hard-coding as fields, and every new season would still need a code change. A linear lookup is fine because the list has a handful of entries.

I keep the fields out of `Start`. `Start` already overwrites `NightColor` and `DayColor`, and its comment says so. That comment would now read as if all Inspector values get replaced. I narrow it to the colours and say that the schedule and transition length are left alone.

The per-frame logic splits into two private helpers. One finds the schedule entry for a season, skipping null rows, and returns null when none matches. The other maps an hour, a dawn and a dusk to a night factor. It keeps exactly the present order of tests, with the constant `1` replaced by the transition length and each partial factor divided by it.

For a transition of 1 the arithmetic is identical: `(hour - dayEnding) / 1` and `1 - (hour - dayBeginning) / 1`. Keeping the order also keeps today's behaviour when windows overlap. If dawn plus the transition runs past dusk, dusk is tested first and wins, as it does now.

A transition of zero or less would divide by zero, so I clamp it with `Mathf.Max(0f, TransitionHours)`. With zero, any hour above `dayEnding` hits the first test and returns 1. Any hour above `dayBeginning` hits the third and returns 0. The divisions are never reached, so a zero transition simply switches instantly. A negative value behaves like zero.

`Update` then picks the colour from the factor. At 1 or more it assigns `NightColor`, at 0 or less `DayColor`, and in between it lerps r, g and b as today, leaving `_currentColor.a` alone. I deliberately avoid `Color.Lerp` on the whole struct. At full night the current code assigns `NightColor` directly, and a lerp at 1 could differ from it by rounding.

Apart from possible rounding at an hour exactly at `dayEnding + transition`, the only other point where the result changes is an hour exactly at `dayBeginning + transition`. The current code lerps there with factor 0, which gives DayColor's RGB with whatever alpha `_currentColor` held. The new code assigns `DayColor` outright. `_changeColor` overwrites alpha per material anyway, so the tinted RGB is the same.

The dawn comment that cites the Dry example moves onto the factor helper. The comment about defaults for other seasons becomes one about seasons missing from the schedule. The header comment stops promising exactly one hour. The no-player path is untouched: the locals now live inside the `player != null` block, and with no player the colour still does not change, so nothing is written.

Two examples with the defaults. In the Dry season at hour 5.5, the current code finds 5.5 above 5 but not above 6 and gives `1 - 0.5 = 0.5`. The new code looks up the Dry entry (5, 19), fails the dusk tests and the `> 6` test, passes `> 5`, and returns `1 - 0.5 / 1 = 0.5`. This is the half factor the existing farm tests expect. In the Wet season at hour 21, both versions find 21 above 19 and give 1 and `NightColor`, which the night assertion checks against the ground material's blue.

With `TransitionHours` set to 2, Dry at hour 20 now gives `(20 - 19) / 2 = 0.5`, where the current code would already give 1. Tests should pin the default cases: Dry 5.5 gives 0.5, Wet 18.5 gives 0.5, and a season not in the list uses 7/18. They should also cover a two-hour transition giving 0.5 at dusk plus one hour, and a zero transition giving 1 at Dry 19.5 and 0 at Dry 5.5 without producing NaN.

@@ -1,13 +1,32 @@
 /*
  * Tints the materials of every child renderer by the current player's hour. The tint blends
- * between a day colour and a night colour over one hour at dawn and at dusk, and the season sets
- * those hours. Start gathers the materials. Update works out the colour and writes it only when it
- * changed. CallUpdate lets other code force this outside the frame loop.
+ * between a day colour and a night colour over a transition period at dawn and at dusk. A
+ * per-season schedule, editable in the Inspector, sets the hours of dawn and dusk, and seasons
+ * missing from it use the default hours. Start gathers the materials. Update works out the colour
+ * and writes it only when it changed. CallUpdate lets other code force this outside the frame loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class NightChanger : MonoBehaviour {
+	
+	[System.Serializable]
+	public class SeasonHours {
+		public Datas.Seasons Season;
+		public float DayBeginning;
+		public float DayEnding;
+		
+		public SeasonHours()
+		{
+		}
+		
+		public SeasonHours(Datas.Seasons season, float dayBeginning, float dayEnding)
+		{
+			Season = season;
+			DayBeginning = dayBeginning;
+			DayEnding = dayEnding;
+		}
+	}
 	
 	public float _nightFactor = 0;
 	public Color NightColor = new Color(0,0.15686275f,0.96862745f);
@@ -16,9 +35,20 @@
 	public Color _currentColor = Color.white;
 	private List<Material> _materials = new List<Material>();
 	
+	// Hours used for any season that has no entry in SeasonSchedule.
+	public float DefaultDayBeginning = 7;
+	public float DefaultDayEnding = 18;
+	// Length in hours of the dawn and dusk blends. Zero or less switches instantly.
+	public float TransitionHours = 1;
+	public List<SeasonHours> SeasonSchedule = new List<SeasonHours> {
+		new SeasonHours(Datas.Seasons.Wet, 7, 18),
+		new SeasonHours(Datas.Seasons.Dry, 5, 19)
+	};
+	
 	void Start()
 	{
-		// These values replace the field initialisers and any values set in the Inspector.
+		// These colour values replace the field initialisers and any colours set in the Inspector.
+		// The season schedule and transition length are left alone, so Inspector edits to them are kept.
 		NightColor = new Color(0.23137255f, 0.54509807f, 0.85490197f);
 		DayColor = new Color(0.91764706f,0.9137255f, 0.74509805f);
 		
@@ -43,57 +73,36 @@
 	}
 	
 	void Update () {
-		// These defaults stay in force for any season other than Wet or Dry.
-		int dayBeginning = 7;
-		int dayEnding = 18;
-		
 		Player player = GameManager.Instance.CurrentPlayer;
 		
 		if(player != null)
 		{
-			if(player.CurrentSeason == Datas.Seasons.Wet)
+			// Seasons without an entry in SeasonSchedule use the default hours.
+			float dayBeginning = DefaultDayBeginning;
+			float dayEnding = DefaultDayEnding;
+			SeasonHours seasonHours = _findSeasonHours(player.CurrentSeason);
+			if(seasonHours != null)
 			{
-				dayBeginning = 7;
-				dayEnding = 18;
-			}
-			else if(player.CurrentSeason == Datas.Seasons.Dry)
-			{
-				dayBeginning = 5;
-				dayEnding = 19;
+				dayBeginning = seasonHours.DayBeginning;
+				dayEnding = seasonHours.DayEnding;
 			}
 			
 			float hour = player.currentHour;
+			_nightFactor = _computeNightFactor(hour, dayBeginning, dayEnding);
 			
-			if(hour > dayEnding+1)
+			if(_nightFactor >= 1)
 			{
 				_currentColor = NightColor;
-				_nightFactor = 1;
 			}
-			else if(hour > dayEnding)
+			else if(_nightFactor <= 0)
 			{
-				_nightFactor = (hour - dayEnding);
+				_currentColor = DayColor;
+			}
+			else
+			{
 				_currentColor.r = Mathf.Lerp(DayColor.r,NightColor.r,_nightFactor);
 				_currentColor.g = Mathf.Lerp(DayColor.g,NightColor.g,_nightFactor);
 				_currentColor.b = Mathf.Lerp(DayColor.b,NightColor.b,_nightFactor);
-			}
-			else if(hour > dayBeginning+1)
-			{
-				_nightFactor = 0;
-				_currentColor = DayColor;
-			}
-			else if(hour > dayBeginning)
-			{
-				// Dawn runs the blend in reverse. In the Dry season, hour 5.5 gives 0.5, and after
-				// 6 it is full day.
-				_nightFactor = 1 - (hour - dayBeginning);
-				_currentColor.r = Mathf.Lerp(DayColor.r,NightColor.r,_nightFactor);
-				_currentColor.g = Mathf.Lerp(DayColor.g,NightColor.g,_nightFactor);
-				_currentColor.b = Mathf.Lerp(DayColor.b,NightColor.b,_nightFactor);
-			}
-			else
-			{
-				_currentColor = NightColor;
-				_nightFactor = 1;
 			}
 		}
 		
@@ -107,6 +116,23 @@
 		_oldColor = _currentColor;
 	}
 	
+	private SeasonHours _findSeasonHours(Datas.Seasons season)
+	{
+		if(SeasonSchedule == null)
+		{
+			return null;
+		}
+		
+		for (int i = 0; i < SeasonSchedule.Count; i++) {
+			if(SeasonSchedule[i] != null && SeasonSchedule[i].Season == season)
+			{
+				return SeasonSchedule[i];
+			}
+		}
+		
+		return null;
+	}
+	
 	private void _changeColor()
 	{
 		for (int i = 0; i < _materials.Count; i++) {
@@ -117,6 +143,34 @@
 		}
 	}
 	
+	// Returns 1 for full night and 0 for full day. At dusk the factor climbs from 0 to 1 over
+	// TransitionHours after dayEnding. Dawn runs the blend in reverse over TransitionHours after
+	// dayBeginning. In the Dry season with a one-hour transition, hour 5.5 gives 0.5, and after 6 it
+	// is full day. Dusk is tested first, so it wins if the two windows overlap.
+	private float _computeNightFactor(float hour, float dayBeginning, float dayEnding)
+	{
+		float transition = Mathf.Max(0f, TransitionHours);
+		
+		if(hour > dayEnding + transition)
+		{
+			return 1;
+		}
+		else if(hour > dayEnding)
+		{
+			return (hour - dayEnding) / transition;
+		}
+		else if(hour > dayBeginning + transition)
+		{
+			return 0;
+		}
+		else if(hour > dayBeginning)
+		{
+			return 1 - (hour - dayBeginning) / transition;
+		}
+		
+		return 1;
+	}
+	
 	public void CallUpdate()
 	{
 		Update();
